A client watching the scanner's pushed notifications can only name one of them: the pushed scan data. Pushes of the current parameters and of the buffer bounds arrive under ids that have no client-side name. Client code then has to compare against raw numbers or reach into the server-side constants. The client enum should name all three pushes the scanner sends, and existing names should keep their values.

The interface class defines three push ids: PUSH_PARAMS = 1, PUSH_BUFINFO = 3 and PUSH_DATA = 6. The enums at the bottom give the client readable names for some ids, and the comment above them says these are "the names the client uses for the ids above". For pushes, though, INFOPUSH_INFOID holds only INFOID_BLOWING_REN_ZI_JIA_DATA, taken from PUSH_DATA. The server proxy pushes all three kinds through PushObjInfoEx. The bufinfo push builds its payload by calling GetValue with PUSH_BUFINFO, which lands in the GET_BUFINFO case and yields bm.ToBytes(). A client handling these pushes therefore gets ids 1 and 3 that are valid traffic but have no name in the enum it is meant to switch on.

I want two new members on INFOPUSH_INFOID, INFOID_PARAMS_BLOWING_SCAN and INFOID_BM_BLOWING_SCAN. Like the existing member, they take their values straight from PUSH_PARAMS and PUSH_BUFINFO, so the summary comment ("take their values straight from the constants") stays accurate and covers the new members too. Reusing UPDATEVALUE_MEMID on the push path is another option, since its values happen to coincide (GET_PARAMS and PUSH_PARAMS are both 1; GET_BUFINFO and PUSH_BUFINFO are both 3). That coupling is accidental, and it would mix the get id space with the push id space. Separate push names keep each enum tied to its own constants. I expand the enum to one member per line with a short summary each. The existing data member keeps its name and value, so any client that casts or switches on it compiles and behaves as before.

The three values 1, 3 and 6 are distinct, so the enum gets no duplicate members and no ambiguous ToString results. The constants are UInt16, and they go into the int-based enum the same way PUSH_DATA already does, with no cast needed. No constant, no pack layout and nothing on the wire changes. The server keeps sending exactly the same ids and bytes. The member comments name the payload types the pushes carry. For bufinfo that is clearly Pack_BM, as described above. For params it is probably the 24-byte Pack_Params layout, since the client parses parameters with Pack_Params. I phrase that comment loosely so it claims no more than that.

Take a client that receives infoid 3 and converts it. Under the current enum, (INFOPUSH_INFOID)3 is not a defined member, Enum.IsDefined returns false and ToString gives "3". With the new members it is INFOID_BM_BLOWING_SCAN, and a switch can have a named case for it. Infoid 1 likewise goes from the bare "1" to INFOID_PARAMS_BLOWING_SCAN. Infoid 6 stays INFOID_BLOWING_REN_ZI_JIA_DATA under both versions.

A test should check three things. Each INFOPUSH_INFOID member equals its PUSH_ constant: 1, 3 and 6. The data member's value is still 6. Enum.IsDefined is true for all three pushed ids. That keeps the enum from drifting silently if a constant is ever renumbered.

@@ -94,6 +94,20 @@
     /// These enum members take their values straight from the constants, so changing a constant
     /// also changes what the client name means.
     /// </summary>
-    public enum INFOPUSH_INFOID { INFOID_BLOWING_REN_ZI_JIA_DATA = BLOWING_SCAN_OBJ_INTERFACE.PUSH_DATA }
+    public enum INFOPUSH_INFOID
+    {
+        /// <summary>
+        /// Pushed scanner parameters (Pack_Params).
+        /// </summary>
+        INFOID_PARAMS_BLOWING_SCAN = BLOWING_SCAN_OBJ_INTERFACE.PUSH_PARAMS,
+        /// <summary>
+        /// Pushed buffer bounds (Pack_BM: firstbm, then lastbm).
+        /// </summary>
+        INFOID_BM_BLOWING_SCAN = BLOWING_SCAN_OBJ_INTERFACE.PUSH_BUFINFO,
+        /// <summary>
+        /// Pushed scan data.
+        /// </summary>
+        INFOID_BLOWING_REN_ZI_JIA_DATA = BLOWING_SCAN_OBJ_INTERFACE.PUSH_DATA
+    }
     public enum CALLFUNC_FUNCID { FUNCID_BUFLIST = BLOWING_SCAN_OBJ_INTERFACE.CALL_GETBUF }
 }
